The checksum that protects an exported filament profile is written out twice: once where a profile line is imported and once where it is exported. If the two ever drift apart, saved profiles will be rejected on import. The export code also repeats the same two-step byte copy for every multi-byte field, which makes the record layout hard to read and a wrong offset easy to miss.

Have the checksum rule defined once for both directions, and make each multi-byte field in the export read as a single step. Exported lines, import results and exceptions must stay exactly as they are.

The import side declares computedCrc and storedCrc, loops over the first 100 bytes of buf to build the sum, and then reads the stored value with BitConverter.ToUInt32 at offset 100. The export side has its own loop with the same bound, summing into crc, and writes the result at the same offset. The two loops are one rule of the record format, and nothing but care keeps them equal. If someone widened the range on one side only, a profile with a non-zero byte in the added range would be written with one sum and checked against another, and the import would refuse it.

The second awkwardness is in the export. Every value wider than a byte goes through a shared local b: one line assigns the bytes to b, the next copies b into buf at some offset. That happens for the name, the ID, the four zero bytes at 44, the two temperatures at 64 and 66, the price at 68, the cooling values at 72 and 74, and the checksum at 100. The field and its offset sit on different lines, and b is reused nine times, so a missed assignment would silently copy the previous field again. The single-byte fields nearby, such as buf[62] = ProfileVersion, show offset and value together, and I want the wider ones to read the same way.

So I add two small private static methods. ComputeChecksum takes the record and returns the sum of its first 100 bytes. PutBytes takes the record, an offset and a byte array, and does the Array.Copy. Import and export both call the first, and every multi-byte write in the export uses the second. The local b then has no purpose and goes away.

I consider replacing the whole thing with a BinaryWriter over a MemoryStream, since the record is mostly sequential. I decide against it. BinaryWriter always writes little-endian, while BitConverter uses the platform order, so it would not be strictly the same operation, and the explicit offsets would vanish from the code. Those offsets are the best documentation the layout has, so I keep them as literals, including the 100 where the checksum is stored.

I also consider giving PutBytes typed overloads so that callers would not have to write BitConverter.GetBytes themselves. That would tie the method to the types of the parameter properties, which are probably ushort for the temperatures and the price, though that still has to be checked in their classes. With GetBytes left at each call, the compiler picks exactly the overload it picks today, whatever the property type is, and the number of bytes written cannot shift.

A concrete case for the copy: with ExtrTemp at 230, which is 0x00E6, the present lines put the two bytes E6 00 into b on a little-endian machine and copy them to offsets 64 and 65. PutBytes(buf, 64, BitConverter.GetBytes(this.TemperatureParams.ExtrTemp)) puts the same E6 00 in the same two places. For the checksum, take a record whose only non-zero bytes in the first 100 are 0x41 at offset 0 and 0x80 at offset 43. Both loops give 0xC1 today, and the export stores C1 00 00 00 from offset 100. ComputeChecksum returns 0xC1 for that record too, so an import of it compares 0xC1 with 0xC1 as before.

Short input needs attention, because the import has no length check here and relies on indexing to throw. A payload that decodes to 50 bytes fails in the loop at index 50 with an IndexOutOfRangeException, and one of 102 bytes gets through the loop and fails in ToUInt32 with an ArgumentException. ComputeChecksum keeps the fixed bound of 100 instead of stopping at the array's length, and it runs before the ToUInt32 call, so both cases end in the same exception types. Extra bytes beyond offset 103 are still ignored. SetContentThread branches on the bool that ImportFilament returns, so that result has to keep its meaning, and the comparison itself is untouched.

The order of writes in the export also matters a little. The name goes first, then the ID at 40, then four zeros at 44. The zero write looks redundant on a cleared buffer, but if a name longer than 40 characters ever reached this point without passing the Name setter, the later writes would overwrite its tail. I therefore keep all three writes in that order. The checksum is still computed after all the other fields are in place, because its PutBytes call is the last one.

The comments have to follow the code. The explanation that the sum is at most 25500 and never wraps, along with its small example, belongs to the checksum rule, so it moves to ComputeChecksum. The remark on where the value is stored, and that 104 to 107 stay zero, stays in the export. The import comment about needing 208 hex characters remains true and stays above the two reads.

A test should pin the format and not the new methods, which are private. I would export a profile with a known name, ID and temperatures, compare the whole line with a fixed expected string, and import that line to check that it returns true. A second case changes one hex digit inside the first 100 bytes and expects false, and a third passes a truncated payload and expects the same exception type as today. The fixed string is the important one, since a round trip alone would still pass if both directions changed together.

@@ -110,14 +110,11 @@
             filamentString = filamentString.Remove(0, 17);
             // Non-hex text throws here, before any field has changed.
             var buf = StringToByteArray(filamentString);
-            uint computedCrc = 0;
-            uint storedCrc;
 
             // Reading bytes 0 to 103 needs at least 208 hex characters after the prefix, or
             // indexing throws; any extra bytes are ignored.
-            for (int i = 0; i < 100; i++)
-                computedCrc += buf[i];
-            storedCrc = BitConverter.ToUInt32(buf, 100);
+            uint computedCrc = ComputeChecksum(buf);
+            uint storedCrc = BitConverter.ToUInt32(buf, 100);
             // On a mismatch the method returns false and leaves every field unchanged.
             if (computedCrc == storedCrc)
             {
@@ -167,20 +164,16 @@
         public string ExportFilament(int index)
         {
             string buffer = string.Empty;
-            byte[] b;
             // Offsets 76 to 99 are never written below, so they stay zero and still count in the
             // checksum.
             var buf = new byte[108];
             Array.Clear(buf, 0, 108);
             // Through the Name setter, Name holds at most 40 single-byte characters, so this copy
             // cannot reach the ID at offset 40.
-            b = Encoding.GetEncoding(1251).GetBytes(Name);
-            Array.Copy(b, 0, buf, 0, b.Length);
-            b = BitConverter.GetBytes(ID);
-            Array.Copy(b, 0, buf, 40, b.Length);
+            PutBytes(buf, 0, Encoding.GetEncoding(1251).GetBytes(Name));
+            PutBytes(buf, 40, BitConverter.GetBytes(ID));
             // GetBytes of the int literal 0 gives four zero bytes, which fill offsets 44 to 47.
-            b = BitConverter.GetBytes(0);
-            Array.Copy(b, 0, buf, 44, b.Length);
+            PutBytes(buf, 44, BitConverter.GetBytes(0));
 
             buf[48] = this.CoolingParams.CoolModelKoeff;
             buf[49] = this.TemperatureParams.RadiatorMaxTemp;
@@ -201,30 +194,19 @@
             buf[62] = ProfileVersion;
             buf[63] = this.CommonParams.FirstLayerHeight;
 
-            b = BitConverter.GetBytes(this.TemperatureParams.ExtrTemp);
-            Array.Copy(b, 0, buf, 64, b.Length);
-            b = BitConverter.GetBytes(this.TemperatureParams.ExtractTemp);
-            Array.Copy(b, 0, buf, 66, b.Length);
-
-            b = BitConverter.GetBytes(this.CommonParams.Price);
-            Array.Copy(b, 0, buf, 68, b.Length);
+            PutBytes(buf, 64, BitConverter.GetBytes(this.TemperatureParams.ExtrTemp));
+            PutBytes(buf, 66, BitConverter.GetBytes(this.TemperatureParams.ExtractTemp));
+
+            PutBytes(buf, 68, BitConverter.GetBytes(this.CommonParams.Price));
             buf[70] = this.CommonParams.Flowrate;
             buf[71] = this.CommonParams.ZHop;
 
-            b = BitConverter.GetBytes(this.TemperatureParams.CoolTemp);
-            Array.Copy(b, 0, buf, 72, b.Length);
-            b = BitConverter.GetBytes(this.TemperatureParams.CoolTime);
-            Array.Copy(b, 0, buf, 74, b.Length);
+            PutBytes(buf, 72, BitConverter.GetBytes(this.TemperatureParams.CoolTemp));
+            PutBytes(buf, 74, BitConverter.GetBytes(this.TemperatureParams.CoolTime));
 
             //crc
-            uint crc = 0;
-            // The checksum is a plain byte sum of at most 100 × 255 = 25500, so the uint never
-            // wraps. For example, bytes 0x41 and 0x01 with all others zero sum to 0x42. It is
-            // stored at offsets 100 to 103, and 104 to 107 stay zero.
-            for (int i = 0; i < 100; i++)
-                crc += buf[i];
-            b = BitConverter.GetBytes(crc);
-            Array.Copy(b, 0, buf, 100, b.Length);
+            // The checksum is stored at offsets 100 to 103, and 104 to 107 stay zero.
+            PutBytes(buf, 100, BitConverter.GetBytes(ComputeChecksum(buf)));
 
             // Import strips 17 characters whatever the digit is, so any single-digit index reads
             // back.
@@ -242,6 +224,27 @@
             AddText(fs, buffer);
         }
 
+        /// <summary>
+        /// Sums the first 100 bytes of a profile record, for both import and export. The result is
+        /// at most 100 × 255 = 25500, so the uint never wraps. For example, bytes 0x41 and 0x01
+        /// with all others zero sum to 0x42.
+        /// </summary>
+        static uint ComputeChecksum(byte[] record)
+        {
+            uint crc = 0;
+            for (int i = 0; i < 100; i++)
+                crc += record[i];
+            return crc;
+        }
+
+        /// <summary>
+        /// Copies all bytes of value into the record, starting at offset.
+        /// </summary>
+        static void PutBytes(byte[] record, int offset, byte[] value)
+        {
+            Array.Copy(value, 0, record, offset, value.Length);
+        }
+
         static void AddText(FileStream fs, string value)
         {
             // GetBytes emits no byte-order mark, since the flag only affects the preamble; the
